The codec settings let a caller try to change CABAC, deblocking or the GOP structure for a codec profile, but offer no way to ask beforehand whether that profile accepts a change. The only way to find out is to attempt the set, and a successful attempt overwrites the stored value. Deblocking is the awkward case: Baseline reports a value it does not let anyone change. Code that offers these options should be able to find out, for each of the three settings, whether it is changeable for a given profile, without altering anything. Existing get and set results must stay as they are.

The set methods in this class answer two questions at once. TrySetCabac takes a profile and a value, and when the profile is H264Main it stores the value in CabacH264Main and returns true; otherwise it returns false. The return value therefore tells the caller whether the profile accepts a change, but only after the change has been made. There is no member that answers the first question alone.

That matters most to code that presents the options before anybody picks one. A settings page, for example, probably wants to disable a checkbox for a profile that refuses the value. With the present lines it can call the set method and look at the result, which is a write used as a question, or it can repeat the H264Main rule on its own side, which then drifts when the rule here changes.

Deblocking shows why reading is no substitute. The comment in TrySetDeblocking states it plainly: only Main writes the bit, setting it for Baseline returns false, and Baseline still reads whatever Main last stored. So a caller who sees a deblocking value for Baseline and concludes that it can be edited is wrong. The two facts, having a value and accepting a new one, are separate, and only the first can be learned without side effects.

A concrete case: suppose DeblockingH264Main is true. Calling TrySetDeblocking with H264Baseline and false returns false and the bit stays true, so that probe happens to be harmless. Calling it with H264Main and false returns true, and the bit is now false. A caller who only wanted to know whether Main is editable has just switched deblocking off, unless it first read the value and passed the same one back.

I add one query per setting: CanSetCabac, CanSetDeblocking and CanSetGopStructure, each taking just the profile. With the same starting value of true, CanSetDeblocking gives false for H264Baseline and true for H264Main, and the bit is still true after both calls. CanSetCabac likewise gives true for H264Main and false for H264Baseline, with CabacH264Main left as it was.

The rule must not exist twice inside the class, or the query and the setter could disagree one day. So TrySetCabac and TrySetDeblocking now ask the matching query in their condition instead of comparing the profile themselves. The comparison they get back is the same one they make today, so every profile is accepted or refused exactly as before, and the assignments under the condition are unchanged.

The GOP structure is different because nothing about it can be changed. TrySetGopStructure returns false for every input, and its comment explains that IpDefault is the only option and is always set. CanSetGopStructure therefore returns false for every profile. It may look pointless on its own, but without it a caller would have to know that this one setting is special, which is the kind of knowledge the queries are meant to take away from callers.

I do not route TrySetGopStructure through its query. Returning the query's result there would look tidy, yet the setter has no store to write to, so if somebody later made the query return true, the setter would claim success while storing nothing. I leave its plain false in place and add a comment saying that the two have to change together once there is a second option.

One alternative is to let Baseline write the Main bit, which would remove the asymmetry in deblocking. I reject it because it changes what existing callers get: a call that is refused today would succeed and silently alter Main as well. Another is a single query with an argument naming the setting. That needs a new enumeration for three cases, and it fits poorly beside methods that are already split by setting.

The class implements IVideoStreamCodecSettings, and I do not extend that interface here. Adding members to it would break any other implementation, and whether there are any still has to be checked. The consequence is that the queries are reachable only through the concrete type. The program does construct this class directly in its global codec settings accessor, but code that holds just the interface will need a follow-up. I keep the queries as instance methods, although they read no state, so that they can join the interface later without changing shape.

The existing comment in TrySetDeblocking explains the rule in detail, and that explanation belongs where the rule now is. I move its substance into CanSetDeblocking and leave a short remark in the setter that Baseline only reads the shared bit. On the class itself I add remarks that separate the two ideas, having a value and accepting a change, because a reader who meets the get methods first would otherwise assume that they go together. Profiles other than the two H.264 ones need no special branch, since a comparison with H264Main already answers false for them.

A test should pin the agreement between query and setter: for every value of VcsVideoCodecProfileNew, CanSetCabac must equal what TrySetCabac returns, and the same goes for deblocking and the GOP structure. It should also check that calling the queries leaves CabacH264Main and DeblockingH264Main untouched, starting once from true and once from false. Finally, it should hold the Baseline deblocking case explicitly, with a readable value and a query that answers false, because that is the combination most likely to be "corrected" by accident.

@@ -8,6 +8,12 @@
     /// New codec options are represented as a separate bit. This approach has been chosen instead of storing
     /// codec options as a single int in encoder to have back-compatibility with VMS 4.1 for CABAC and Mirror Mode.
     /// </summary>
+    /// <remarks>
+    /// A setting that has a value for a codec profile cannot always be changed for that profile.
+    /// The TryGet methods tell whether a profile has a value, the CanSet methods tell whether the profile
+    /// accepts a new one. The CanSet methods never modify the stored settings, so they are safe to call
+    /// before offering an option to the user.
+    /// </remarks>
     public class VideoStreamCodecSettings : IVideoStreamCodecSettings
     {
         private readonly VcsStreamCodecSettingsDataObject settings;
@@ -58,12 +64,27 @@
         /// <returns><c>true</c> if value was set.</returns>
         public bool TrySetCabac(VcsVideoCodecProfileNew codecProfile, bool cabac)
         {
-            if (codecProfile == VcsVideoCodecProfileNew.H264Main)
+            if (CanSetCabac(codecProfile))
             {
                 settings.CabacH264Main = cabac;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether cabac can be changed for the specified codec.
+        /// The stored settings are not modified.
+        /// </summary>
+        /// <param name="codecProfile">The codec profile.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="TrySetCabac"/> accepts a value for the specified codec;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanSetCabac(VcsVideoCodecProfileNew codecProfile)
+        {
+            // The only stored CABAC bit belongs to H.264 Main.
+            return codecProfile == VcsVideoCodecProfileNew.H264Main;
         }
 
         /// <summary>
@@ -96,14 +117,29 @@
         /// <returns><c>true</c> if value was set.</returns>
         public bool TrySetDeblocking(VcsVideoCodecProfileNew codecProfile, bool deblocking)
         {
-            // Only Main writes the bit: setting deblocking for Baseline returns false, yet
-            // Baseline reads whatever Main last stored.
-            if (codecProfile == VcsVideoCodecProfileNew.H264Main)
+            // Returns false for Baseline, which only reads the bit it shares with Main.
+            if (CanSetDeblocking(codecProfile))
             {
                 settings.DeblockingH264Main = deblocking;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether deblocking can be changed for the specified codec.
+        /// The stored settings are not modified.
+        /// </summary>
+        /// <param name="codecProfile">The codec profile.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="TrySetDeblocking"/> accepts a value for the specified codec;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanSetDeblocking(VcsVideoCodecProfileNew codecProfile)
+        {
+            // Only Main writes the bit. Baseline has a deblocking value as well, but it is
+            // whatever Main last stored and cannot be changed through Baseline.
+            return codecProfile == VcsVideoCodecProfileNew.H264Main;
         }
 
         /// <summary>
@@ -137,6 +173,22 @@
         {
             // Nothing to change. As of right now, there is only one option - VcsAvcGopStructure.IpDefault
             // which is always set. 
+            // Once there is another option, CanSetGopStructure has to change together with this method.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the Gop structure can be changed for the specified codec.
+        /// The stored settings are not modified.
+        /// </summary>
+        /// <param name="codecProfile">The codec profile.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="TrySetGopStructure"/> accepts a value for the specified codec;
+        /// otherwise, <c>false</c>. Currently <c>false</c> for every codec.
+        /// </returns>
+        public bool CanSetGopStructure(VcsVideoCodecProfileNew codecProfile)
+        {
+            // VcsAvcGopStructure.IpDefault is the only option, so there is nothing to choose from.
             return false;
         }
     }
